The crowd script keeps its cheering going by having the coroutine start a fresh copy of itself at the end of every pass. That is hard to follow and leaves no single running routine that could be stopped or reasoned about. Start also reads the Quality preference three times and hides the crowd in two identical branches. Clip selection is a chain of three ifs that must be kept in step with the range passed to Random.Range. I want the same behaviour written in plain, idiomatic form, so the next person who touches the crowd logic can read it at a glance.

Today Degis waits a random 0.3 to 1 seconds, walks the children, and starts a celebration clip on any child within 30 units of Motor's first child that is not already playing. Then it calls StartCoroutine(Degis()) on itself. So the repetition is not a loop but a chain of coroutines, each launching its successor just before it finishes. The header comment says as much: Degis "keeps restarting itself". It works, but it is the awkward way to write a repeating timer in Unity. Every pass allocates a new enumerator and a new Coroutine handle, and no handle lives longer than one pass, so the chain could never be stopped through a StopCoroutine call on a stored handle.

The natural replacement is a while (true) loop around the yield and the pass. A coroutine that loops forever is the ordinary Unity idiom for "do this periodically while the object is active". Disabling or deactivating the object stops it exactly as it stops the current chain. The timing stays the same. The old version waits first and then does a pass, and the restarted copy again waits first, so the sequence is wait, pass, wait, pass. The loop with the yield at the top gives the same order. If a pass throws, for example because Motor has no child, the old chain dies before reaching its restart call, and the loop dies too because the exception leaves MoveNext. No difference there either.

Wrapping the whole pass in a loop would push every line of the child walk one level deeper. I prefer to move the pass into its own private method, Kutla, and let Degis be just the loop: yield the random wait, call Kutla. That keeps the coroutine down to its one job, the timing, and leaves the per-child logic readable on its own. Kutla is private and new, so nothing elsewhere depends on it.

Inside the pass, the clip choice is ege = Random.Range(0, 3) followed by three ifs mapping 0, 1 and 2 to "celebration", "celebration2" and "celebration3". The 3 and the three branches have to agree by hand. A static readonly string array, Kutlamalar, holding the three names in that order, lets the pick become Random.Range(0, Kutlamalar.Length) and Play(Kutlamalar[ege]). Since the array has length 3, the integer overload covers exactly the same range, 0 to 2. The same random state therefore picks the same clip. If ege comes out as 1, the old code plays "celebration2" through the second if, and the new code plays Kutlamalar[1], which is "celebration2". I keep the ege field and keep assigning it, because it is private state I have no reason to drop.

Start has a similar duplication. It calls PlayerPrefs.GetInt("Quality") once for the 0 check, again for the 1 check, and again for the >= 3 check, and the first two branches have identical bodies. Reading the preference once into a local, kalite, and joining the first two checks with || says the same thing once. I keep the condition as kalite == 0 || kalite == 1 rather than kalite <= 1. A negative stored value does not hide the crowd today, and I do not want to change that in passing.

Walking through values: with Quality 0 or 1 the object is deactivated, and the >= 3 branch is skipped both before and after. With Quality 2 nothing happens in either version. With Quality 4 the old code reads 4 three times, fails the two equality checks and enters the third branch. The new code reads 4 once and takes the same branch. It activates each child and its Animation, then starts the single looping Degis.

Comments need to match. The file header's "keeps restarting itself" becomes a description of a loop that runs while the object stays active. The comment above the distance check mentions Random.Range(0, 3) yielding one value per clip, so it should instead say the clip is picked at random from Kutlamalar. The trailing comment about starting a fresh copy of Degis disappears with the restart call. Its content, the 0.3 to 1 second repetition, moves onto the loop.

Nothing public moves. Motor stays a public Transform field. The race scene probably relies on that, since it adds the component and assigns Motor right away, so that path keeps working unchanged. Degis keeps its name and signature. Start and Update keep their roles, and the animation clip names, the 30-unit radius and the isPlaying guard are untouched.

A test for this would set Quality to 3 or more, place children at known distances from Motor's first child, and step time. It should check that only children closer than 30 units start one of the three clips and that a playing clip is not interrupted. It should also check that exactly one Degis coroutine is alive after many passes instead of a new one per pass. With Quality set to 0 or 1 the crowd object should end up inactive, and with 2 it should stay as placed with no coroutine running.

@@ -1,7 +1,7 @@
 /*
  * Crowd members that cheer near the player's motor. The Quality preference hides the whole crowd
  * at 0 or 1 and leaves it as placed at 2. At 3 or above it activates every child with its
- * Animation and starts Degis, which keeps restarting itself.
+ * Animation and starts Degis, which loops for as long as the object stays active.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,20 +9,18 @@
 public class Seyirci : MonoBehaviour
 {
     int ege;
+    static readonly string[] Kutlamalar = { "celebration", "celebration2", "celebration3" };
     public Transform Motor;
 
     void Start()
     {
-        if (PlayerPrefs.GetInt("Quality") == 0)
-        {
-            gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("Quality") == 1)
+        int kalite = PlayerPrefs.GetInt("Quality");
+        if (kalite == 0 || kalite == 1)
         {
             gameObject.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("Quality") >= 3)
+        if (kalite >= 3)
         {
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -37,38 +35,30 @@
 
     IEnumerator Degis()
     {
-        yield return new WaitForSeconds(Random.Range(0.3f, 1));
+        // The check repeats every 0.3 to 1 seconds for as long as this object stays active.
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(0.3f, 1));
+            Kutla();
+        }
+    }
 
+    void Kutla()
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
             // Only children within 30 units of Motor's first child are considered, and a clip that
-            // is already playing is not interrupted; Random.Range(0, 3) yields 0, 1 or 2, one for
-            // each celebration clip.
+            // is already playing is not interrupted; the clip is picked at random from Kutlamalar.
             if (Vector3.Distance(transform.GetChild(i).position, Motor.GetChild(0).position) < 30)
             {
                 if (!transform.GetChild(i).GetComponent<Animation>().isPlaying)
                 {
-                    ege = Random.Range(0, 3);
-                    if (ege == 0)
-                    {
-                        transform.GetChild(i).GetComponent<Animation>().Play("celebration");
-                    }
-                    if (ege == 1)
-                    {
-                        transform.GetChild(i).GetComponent<Animation>().Play("celebration2");
-                    }
-                    if (ege == 2)
-                    {
-                        transform.GetChild(i).GetComponent<Animation>().Play("celebration3");
-                    }
+                    ege = Random.Range(0, Kutlamalar.Length);
+                    transform.GetChild(i).GetComponent<Animation>().Play(Kutlamalar[ege]);
                 }
                
             }
         }
-
-        // A fresh copy of Degis is started, so the check repeats every 0.3 to 1 seconds for as
-        // long as this object stays active.
-        StartCoroutine(Degis());
     }
 
     // Update is called once per frame
